When GS1 data for one item is spread over several labels, scanning a label of a different product before the item is complete mixes the two: the new product code ends up beside identifiers, batch, quantity or SSCC from the first product. Stock can then be booked with the wrong expiry or lot.

If a label repeats AI 01 or AI 02 with a different value while the item is still incomplete, everything gathered so far should be dropped and the item should start again from that label. Labels that agree, labels without those AIs, and scans after completion should behave as they do now.

The processor deliberately lets GS1 data arrive over several scans. The header comment says that state builds up until StartNewBarcode clears it, so labels of the same symbology can complete one item together. That is right as long as every label belongs to the same product, but the start of the GS1 handling contains nothing that asks whether it does.

What happens there is a plain merge. Each AI of the scan goes into AllAppIdentifiers, and a later value overwrites an earlier one. Overwriting is harmless for a repeated value. When AI 01 changes, though, only that one entry is replaced, while every AI the new label does not carry keeps the value from the previous product. The batch, serial number, quantity and attribute values probably linger in the same way, since the only place that resets them together is StartNewBarcode.

Take a first label with 01 = 05601234567892 and 17 = 251231, on an item that also needs a batch, followed by a label with 01 = 05601234567885 and 10 = LOT42. Under the present lines AllAppIdentifiers ends with 01 = 05601234567885, 17 = 251231 and 10 = LOT42, so the second product carries the first one's expiry. If expiry and batch are the required pieces, that mixture probably even counts as a complete read, which is the worst outcome because nothing prompts the operator to look again.

With the change, the second label is recognised before anything is merged. The gathered data is dropped, and AllAppIdentifiers ends with 01 = 05601234567885 and 10 = LOT42 only. The expiry of the second product is then honestly missing, and the operator has to scan it. If the second label instead carries 01 = 05601234567892 and 10 = LOT42, the values agree, nothing is dropped, and all three entries, including 17 = 251231, stand exactly as they do today.

I considered ignoring the conflicting label, the way a scan of another symbology is dropped. That leaves the operator stuck on the first product with no sign of why the new label has no effect. Throwing is worse, because a caller that simply feeds in scans would meet an exception it does not expect. Starting again from the newest label fits the present habit of letting the latest value win, and it removes only the part of that habit that is wrong.

The comparison has to treat AI 01 and AI 02 separately. A label with 01 followed by one with 02 may legitimately describe a case and its contents, and treating those as a conflict could break multi-label reads that work now. So I only call it another product when the same AI was gathered earlier with a different value. A label with neither AI, such as a batch-only or SSCC-only one, never triggers a restart, and neither does the first label to supply a product code. Mixing across the two AIs stays possible, and I accept that rather than guess at what such a pair means.

The reset itself should not be a second copy of what StartNewBarcode does, or the two will drift apart. StartNewBarcode clears two things that a restart must leave alone, though. Barcode already holds the scan in hand by the time the GS1 handling runs, and clearing Symbology would release the type lock in the middle of a scan. I therefore split the clearing: the shared part covers the data of the item, and StartNewBarcode adds Barcode and Symbology on top. Callers that use StartNewBarcode between items still get the full reset.

The SSCC goes with the rest. ContainerSSCC is cleared on a restart, and because the check comes ahead of all other handling in the method, an AI 00 on the new label can still be recorded afterwards. Keeping the old one would attach the first product's container to the second, which is the same mistake in another field. An operator who relied on an SSCC scanned with the first product has to scan it again, and that is the safer side to err on.

I limit the restart to items that are not yet complete. A finished item may still be on its way into a document when another scan arrives, and throwing its batch or quantity away at that moment would surprise the caller. The condition on ReadComplete leaves those scans with the merge they get today, and StartNewBarcode remains the way to move on from a finished item.

A test should pin the two-label case above, checking that 17 is gone from AllAppIdentifiers, that ReadComplete is false when an expiry is required, and that ProductBarcode belongs to the second label. Another should show that two labels with the same 01 still combine, and one more that 01 followed by 02 does not restart. It is also worth asserting that Barcode and Symbology still describe the current scan after a restart, and that a conflicting label after completion leaves Batch and Quantity as they were.

@@ -6,8 +6,9 @@
  * GS1-128, DataMatrix and RSS Expanded scans go through application-identifier handling driven by
  * an EAN128Manager, and any other symbology is tried against a custom regular expression. State
  * builds up across calls until StartNewBarcode clears it, so GS1 data spread over several labels
- * of the same symbology can complete one item, and a temporary manager, while set, replaces the
- * constructor's manager for all GS1 handling.
+ * of the same symbology can complete one item. A label that repeats AI 01 or AI 02 with another
+ * value before the item is complete drops what was gathered and starts the item again. A temporary
+ * manager, while set, replaces the constructor's manager for all GS1 handling.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,8 @@
 
         /// <summary>
         /// Set when a quantity came from a GS1 AI, a serial number or a regex qty group;
-        /// StartNewBarcode clears it.
+        /// StartNewBarcode clears it, and so does a GS1 label of another product that restarts an
+        /// incomplete item.
         /// </summary>
         public bool QtyRead { get; private set; }
         public bool BatchRead { get; private set; }
@@ -265,8 +267,20 @@
         /// </summary>
         public void StartNewBarcode()
         {
+            Barcode = string.Empty;
+            Symbology = null;
+
+            ClearItemData();
+        }
+
+        /// <summary>
+        /// Clears what the scans of one item have built up and puts Quantity back to the manager's
+        /// starting value. Barcode and Symbology are left alone, because they describe the scan in
+        /// hand when a GS1 label of another product restarts the item.
+        /// </summary>
+        private void ClearItemData()
+        {
             AllAppIdentifiers.Clear();
-            Barcode = string.Empty;
             ReadComplete = false;
             EAN128AppIdentifiers.Clear();
 
@@ -299,8 +313,6 @@
             UnitPrice = null;
             LockPrUnit = false;
             LockQuantity = false;
-
-            Symbology = null;
 
             ContainerSSCC = null;
             OnlySSCC = false;
@@ -465,8 +477,14 @@
             const int unitQty = 1;//serial number ean128s always have Qty=1
             var appIdentifierDictionary = barcodeDefinition.AiList;
 
-            // Every scan's AIs are merged into AllAppIdentifiers, with later values overwriting
-            // earlier ones, even when the item is already complete.
+            // A label of another product must not be combined with what earlier labels supplied, so
+            // an incomplete item starts again from this scan. A completed item is left as it is
+            // until StartNewBarcode.
+            if (!ReadComplete && IsLabelOfAnotherProduct(barcodeDefinition))
+                ClearItemData();
+
+            // Every scan's AIs are then merged into AllAppIdentifiers, with later values
+            // overwriting earlier ones, even when the item is already complete.
             foreach (var kv in appIdentifierDictionary)
             {
                 if (AllAppIdentifiers.ContainsKey(kv.Key))
@@ -604,6 +622,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the scan gives AI 01 or AI 02 a value other than the one an earlier scan of
+        /// the same item gave it. A scan with neither AI never counts as another product.
+        /// </summary>
+        private bool IsLabelOfAnotherProduct(ProductBarcodeDefinition barcodeDefinition)
+        {
+            foreach (var kv in barcodeDefinition.AiList)
+            {
+                // Each AI is compared only with itself: 01 on one label and 02 on the next may
+                // describe a case and its contents.
+                if (kv.Key != "01" && kv.Key != "02")
+                    continue;
+
+                if (EAN128AppIdentifiers.ContainsKey(kv.Key) && EAN128AppIdentifiers[kv.Key] != kv.Value)
+                    return true;
+            }
+
+            return false;
+        }
+
         private bool ProcessCustomBarcode(string barcode)
         {
             var barcodeRead = false;
